When the treasure chest has finished opening, the gift simply snaps onto the popup: the icon is at full size and the amount at its final value in a single frame, which wastes the best moment of the screen. The gift should arrive with a short reveal, the icon growing to its normal size while the amount counts up to the real number. A tap during the reveal should complete it at once instead of triggering the screen's action; the next tap acts as usual. Designers need to tune the reveal or switch it off, and hiding the gift or closing the popup midway must leave nothing half-shown.

The popup class is a thin view today. SetGiftIconActive passes its flag straight to the icon's game object, and SetAmount writes the whole number into amountText in one go. Nothing in either place knows about time, so the gift goes from absent to complete within one frame. The header comment says as much: each method sets one text, sprite or visibility flag, and the class holds no state of its own.

The first question is where the reveal belongs. TreasureChestScreenViewStrategy fills the popup by calling SetAmount, SetScreenButton and the rest, and turns the amount wrapper and the gift icon on for one state and off for another. I could animate from there, but the icon, the text and their timing are view details, and the strategy would need a way to run code every frame. Keeping it in the view means every existing call stays as it is, at the price of the class no longer being stateless, so the header comment has to say so.

The natural trigger is the icon changing from hidden to shown. SetGiftIconActive can compare the requested flag with activeSelf, and only a real change to visible begins a reveal. A repeated call with true while the icon is already on neither restarts nor cuts short a running reveal. The consequence is that filling the popup with a new gift while the old icon is still showing plays nothing. Since the strategy has a state that turns the icon off, that is probably the normal path between two gifts.

A coroutine is the obvious tool, but Unity refuses to start one on an inactive game object, and I would rather not depend on whether the popup is activated before or after it is filled. A small amount of state advanced in Update avoids that: if the popup is still inactive when the icon is switched on, the reveal waits at its first step and runs once the object is active. I advance it with Time.unscaledDeltaTime so it does not freeze if the game behind the popup is paused by time scale.

All progress goes through one method, SetGiftReveal, which takes the elapsed time, decides whether the reveal is still running, and sets the icon's scale and the amount. Finishing early is the same call with the full duration, so there is one definition of the final state: the icon at its own scale and the exact amount. At or past the end the scale factor is 1 whatever the curve says, so a curve that does not end on 1 cannot leave the icon at the wrong size.

The icon's own scale must not be assumed to be one, since a prefab may well use another value. I read localScale when the reveal begins and multiply it by the curve. That is only safe if no earlier reveal is half-way through, because I would then record a shrunken scale as the normal one. For that reason any change of visibility first finishes a running reveal and only then reads the scale. Hiding the icon midway gets the same treatment and puts the scale back.

For the number, counting from zero would show an odd x0 beside a gift that was just won, so I count from x1. An amount of one, or anything lower, is shown directly, as there is nothing to count. With giftRevealDuration at its default of 0.5 and an amount of 3, the present code shows x3 from the first frame with the icon at full size. With the reveal, the text is x1 and the icon scale zero at the start, x2 with the icon at half size after 0.25 seconds, and x3 at full size from 0.5 seconds on. An amount of 250 goes from x1 through x125 at 0.25 seconds to x250. An amount of 1 reads x1 throughout, with only the icon moving.

SetAmount should work whichever side of the icon call it lands on. It stores the amount and asks ShowAmount to write the text. With no reveal running that is the full number in the same x{0} format as now, so a call to SetAmount alone gives what it gives today. If it arrives during a reveal, the text is computed from the new amount at the current progress, and the count ends on the new number. The rest of the method, turning on the text and choosing the small icon, does not need to change. When the strategy sets the amount first and shows the icon afterwards, the full number is replaced by x1 before a frame is drawn, provided both happen in the same frame, which is how that sequence reads.

The tap needs a decision. SetScreenButton hands the action straight to the button, so a tap during the reveal would run the screen's action, which probably moves on or closes, before the player has read what they won. Wrapping the action so that a tap first completes a running reveal and otherwise invokes the action is a small step and is what players expect from such screens. Outside a reveal, including the tap that opens the chest, the action runs immediately as it does now.

I wrap only a non-null action. A null is still passed on as null, because the button may treat that case specially and a wrapper would hide it. Each call builds its own wrapper around its own action, so the button receives exactly one action per call, as before, and still only that one argument, which keeps the comment about its defaults true.

Closing the popup midway is covered by OnDisable, which finishes the reveal. That catches the popup being deactivated by any route, not just through this class, and it means a popup opened again does not resume an old count or show a small icon. When no reveal is running, the finishing call does nothing.

For tuning, the duration and the growth curve become serialized fields with defaults, so existing prefabs pick up the reveal without being touched. A duration of zero or less makes the very first step count as finished, which gives the present instant display and never divides by zero. Formatting a string each frame is acceptable for half a second.

A play mode test should pin down several things: the icon starts small and the amount at x1 when the icon is switched on; both are final once the duration has passed; a tap midway completes the reveal without invoking the action, while the next tap invokes it once; and hiding the icon or deactivating the popup midway restores the scale and the full amount. A case with a non-unit icon scale and one with zero duration are worth including, since those are the two most likely to break unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Acts as a passive view of the treasure chest popup: each method sets one text, sprite or
- * visibility flag, and the class holds no state of its own. TreasureChestScreenViewStrategy calls
+ * Acts as a view of the treasure chest popup: each method sets one text, sprite or visibility
+ * flag. The only state held is that of the gift reveal, which grows the icon and counts up the
+ * amount when the icon is turned on. TreasureChestScreenViewStrategy calls
  * these methods in a fixed order to build each screen state. The chest animation is reached only
  * through the referenced TreasureChestController. Setting a sprite does not change its visibility;
  * that is left to the separate Set...Active methods, except in SetAmount.
@@ -29,6 +30,15 @@
         [SerializeField] private Image giftIcon;
         [SerializeField] private Image giftSmallIcon;
 
+        // In seconds. Zero shows the gift at once, without a reveal.
+        [SerializeField] private float giftRevealDuration = 0.5f;
+        [SerializeField] private AnimationCurve giftRevealScale = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        private Vector3 giftIconScale;
+        private int giftAmount;
+        private float revealTime;
+        private bool isRevealing;
+
         public void SetActive(bool setActive)
         {
             gameObject.SetActive(setActive);
@@ -56,6 +66,18 @@
 
         public void SetGiftIconActive(bool setActive)
         {
+            if (setActive != giftIcon.gameObject.activeSelf)
+            {
+                // A running reveal is finished first, so that the scale read here is the icon's own.
+                FinishGiftReveal();
+
+                if (setActive)
+                {
+                    giftIconScale = giftIcon.transform.localScale;
+                    SetGiftReveal(0f);
+                }
+            }
+
             giftIcon.gameObject.SetActive(setActive);
         }
 
@@ -71,9 +93,26 @@
 
         public void SetScreenButton(UnityAction onClick)
         {
+            UnityAction onTap = onClick;
+
+            if (onClick != null)
+            {
+                // A tap during the gift reveal only completes it; the next one runs the action.
+                onTap = () =>
+                {
+                    if (isRevealing)
+                    {
+                        FinishGiftReveal();
+                        return;
+                    }
+
+                    onClick.Invoke();
+                };
+            }
+
             // Only the action is passed, so the ButtonUI defaults apply: no label or icons, and
             // the button stays active and reusable across clicks.
-            screenButton.SetButton(onClick);
+            screenButton.SetButton(onTap);
         }
 
         public void SetBoxName(string nameKey)
@@ -97,14 +136,28 @@
 
         public void SetAmount(int amount, Sprite giftSmallIconSprite)
         {
-            // For example, an amount of 3 shows x3. The amount text is always turned on, while the
-            // small icon shows only when a sprite is given.
-            amountText.text = string.Format("x{0}", amount);
+            // For example, an amount of 3 shows x3, or counts up to it during the gift reveal. The
+            // amount text is always turned on, while the small icon shows only when a sprite is given.
+            giftAmount = amount;
+            ShowAmount();
             SetAmountTextActive(true);
             giftSmallIcon.sprite = giftSmallIconSprite;
             SetGiftSmallIconActive(giftSmallIconSprite != null);
         }
 
+        private void ShowAmount()
+        {
+            int shownAmount = giftAmount;
+
+            // The count starts at x1, so smaller amounts have nothing to count.
+            if (isRevealing && giftAmount > 1)
+            {
+                shownAmount = 1 + (int)((giftAmount - 1) * (revealTime / giftRevealDuration));
+            }
+
+            amountText.text = string.Format("x{0}", shownAmount);
+        }
+
         public void SetGiftIcon(Sprite giftIconSprite)
         {
             giftIcon.sprite = giftIconSprite;
@@ -118,6 +171,39 @@
         public void StartLootBoxAnimation()
         {
             treasure.StartTreasureChestAnimation();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the reveal moving while the game behind the popup is paused.
+            if (isRevealing)
+            {
+                SetGiftReveal(revealTime + Time.unscaledDeltaTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Closing the popup midway must not leave a shrunken icon for the next opening.
+            FinishGiftReveal();
+        }
+
+        private void FinishGiftReveal()
+        {
+            if (isRevealing)
+            {
+                SetGiftReveal(giftRevealDuration);
+            }
+        }
+
+        private void SetGiftReveal(float time)
+        {
+            revealTime = time;
+            isRevealing = time < giftRevealDuration;
+
+            float scale = isRevealing ? giftRevealScale.Evaluate(time / giftRevealDuration) : 1f;
+            giftIcon.transform.localScale = giftIconScale * scale;
+            ShowAmount();
         }
     }
 }
